A day-and-month match can be confirmed as intact even after the month itself is gone. If the user edits the document between the search and the correction, so that "5 мая" becomes "5 человек" or "5 маяков", verification still reports the match as OK, because it never looks at the word after the spaces. The space before an unrelated word may then be changed. Verification should report the range as modified unless the matched month still stands there as a whole word. A month whose capitalization alone has changed should still pass.

The constructor receives the working range, the context range, a count of preceding spaces and the month as a phrase. It immediately collapses the working range to its own start, the point just before the month. From then on the range covers no text at all: it is only a position, and anything the rule wants to know about the document has to be read again from around that position. The comment there says so for the spaces, but it says nothing about the month, and that is where the gap lies.

Verification exists because the document can change between the moment a match is found and the moment it is acted upon. Its last condition before returning OK compares the sign of the space count just found with the sign of the count stored at construction. That condition concerns only what stands to the left of the position. Nothing between it and the OK result asks what stands to the right, although the rule is about a day followed by a month.

Take a match found in "5 мая 2010", with "мая" as the phrase and one preceding space. The user then rewrites the sentence as "5 человек". If the position survives just before the new word, there is still one space to its left, both signs are 1, and the result is OK. Whoever relies on that answer goes on to treat the space as one that belongs between a day and a month, which it no longer does. With the month checked, the four characters read from the position are "чело", they do not begin with "мая", and the result is RangeModified.

The second example is subtler and decides the shape of the check. If "5 мая" becomes "5 маяков", a plain prefix comparison still succeeds, since the new word begins with the very letters of the month. So I read one character more than the phrase is long. For a phrase of three letters that gives "маяк"; the prefix matches, but the fourth character is a letter, so the word goes on and the match is rejected. For the untouched "5 мая 2010" the same reading gives "мая" and a space, which is accepted. A full stop, a comma or a paragraph mark after the month is accepted for the same reason.

I considered keeping the working range stretched over the month instead of collapsing it, and comparing its text directly. That would change what the range means for everything that measures from it, including the sorting offsets computed right after the collapse, and it still would not catch a word that had been extended past the end of the range. Reading forward from the collapsed point leaves the range as it is and keeps the new knowledge inside verification.

The reading has to happen on a duplicate, because moving the end of the working range itself would undo the collapse. I set the duplicate to start and end at the working range's start, so that the measurement begins at the same point even if the range has somehow grown. MoveEnd by characters suits this better than computing an end offset by hand: near the end of the document it moves as far as it can, and the text simply comes back shorter. That is why the check also accepts a text exactly as long as the phrase, where no further character exists to inspect. The duplicate is a COM object, so it is released in a finally block.

The comparison ignores case. A month that has been recapitalized is still the same month, and the space before it still deserves the same treatment, so rejecting it would only lose valid corrections. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine.

No new result value is needed. RangeModified already stands for text that no longer fits the match, and the space condition returns it as well, so callers probably cope with it already. SymbolizerParagraphRangeProcessor constructs these matches, and the constructor's signature stays as it is. What does become firmer is the meaning of the phrase argument: it has to be the whole word that stands at the start of the working range. The parameter's description already calls it a word, but I want the requirement spelled out.

That requirement is also the main thing to confirm. If the code that builds the match ever passed only a stem of the month, the whole-word condition would reject good matches. The existing description makes that unlikely, but the calling side still has to be checked. A month sitting inside a field deserves a look too, since field characters in the text that Word returns could make the comparison fail. In that case the rule would leave the text alone, which is the safer mistake.

Tests should pin down the untouched "5 мая 2010" as OK, and "5 Мая" as OK for the phrase "мая". They should expect RangeModified for "5 человек" and for "5 маяков", and for a month deleted outright so that only the paragraph mark follows the space. A month that closes the document should still verify as OK. It is also worth asserting that the working range has the same start and end before and after verification, since the forward reading must leave no trace on it.

@@ -33,15 +33,15 @@
     /// </summary>
     /// <param name="workingRange">The range of the full match of the rule (including the string to be replaced per se). NB: this range is NOT ORIENTED - start may be greater than end</param>
     /// <param name="precedingSpaceCount">How many white space characters precede the month (thus, invalidating the acutal match location)</param>
-    /// <param name="phrase">The word signifying the day of a month</param>
+    /// <param name="phrase">The word signifying the month, whole and exactly as it stands at the start of the working range (verification looks for it there)</param>
     public SymbolizerRuleMatchRusNbspGlueDayMonth(Word.Range workingRange, Word.Range contextRange, int precedingSpaceCount, string phrase)
       :base(workingRange, contextRange)
     {
       if (string.IsNullOrEmpty(phrase))
         throw new ArgumentNullException("phrase");
 
-      // The match is collapsed to its start, the point just before the month; the spaces before it
-      // are found again from this point when needed.
+      // The match is collapsed to its start, the point just before the month; both the spaces
+      // before it and the month after it are found again from this point when needed.
       this._workingRange.SetRange(this._workingRange.Start, this._workingRange.Start);
 
       this.SetSortingRangeOffsets(this._workingRange, this._contextRange, ref this._startSortingRangeOffset, ref this._endSortingRangeOffset);
@@ -123,6 +123,12 @@
     #endregion
     #region Verification
 
+    /// <summary>
+    /// Checks that the document still holds what was matched: a digit, one to three spaces,
+    /// the point of the working range, and then the month itself.
+    /// </summary>
+    /// <param name="app">MS Word application object, used to tell whether the range is still valid</param>
+    /// <returns>RangeInvalid for a broken range, RangeModified if the text no longer fits the match</returns>
     public override SymbolizerMatchVerificationResult VerifyMatchRange(Word.Application app)
     {
       if (app == null)
@@ -160,6 +166,10 @@
       if (System.Math.Sign(spaceCount) != System.Math.Sign(this._precedingSpaceCount))
         return SymbolizerMatchVerificationResult.RangeModified;
 
+      // The spaces are only worth gluing while the month still stands behind them.
+      if (!this.IsFollowedByPhrase())
+        return SymbolizerMatchVerificationResult.RangeModified;
+
       return SymbolizerMatchVerificationResult.OK;
     }
 
@@ -273,6 +283,43 @@
     #region Helpers
 
     /// <summary>
+    /// Tells whether the matched month still stands right after the start of the working range
+    /// as a whole word. Case is ignored: a recapitalized month is still the same month.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFollowedByPhrase()
+    {
+      Word.Range followingRange = null;
+      try
+      {
+        // Work on a copy, the working range itself has to stay collapsed
+        followingRange = this._workingRange.Duplicate;
+        followingRange.SetRange(this._workingRange.Start, this._workingRange.Start);
+
+        // One character past the month shows whether the word goes on ("мая" vs. "маяков").
+        // Near the end of the document the range just moves as far as it can.
+        object unit = Word.WdUnits.wdCharacter;
+        object count = this._phrase.Length + 1;
+        followingRange.MoveEnd(ref unit, ref count);
+
+        string followingText = followingRange.Text;
+        if (string.IsNullOrEmpty(followingText))
+          return false;
+
+        if (!followingText.StartsWith(this._phrase, StringComparison.OrdinalIgnoreCase))
+          return false;
+
+        return followingText.Length == this._phrase.Length
+          || !Char.IsLetter(followingText[this._phrase.Length]);
+      }
+      finally
+      {
+        if (followingRange != null)
+          JaldeNia.Office.OfficeHelpers.ReleaseComObject(followingRange);
+      }
+    }
+
+    /// <summary>
     /// Retrieves a range containing white space characters (though only pure white spaces are allowed,
     /// tabs, returns, linefeeds, and other fancies are not welcome).
     /// </summary>
